The Welrato speed and acceleration scales misbehave when their range is unusual but accepted. A position factor of zero, or an AD or percent range without width, leads to divisions by zero, so conversions can yield NaN or an unspecified integer. Range ends given in reverse order, or a speed percent below the lowest AD value, leave the minimum above the maximum. A fresh speed scale has no derived range until something is set. Every such case should give a defined, ordered range and values inside it, because these numbers drive motors. Results for ordinary ranges must stay the same.

Both scales rest on the same assumption: the AD range has a real width, its ends come in ascending order, and the factor between the two sides is not zero. Nothing in the setters or in SetRange enforces this, so a value that breaks the assumption is stored without complaint and only shows up later as a strange number. Since the result is an AD value meant for a motor controller, I want each of these cases to have a definite answer.

The zero factor is the plainest case. In the speed scale, GetADValue divides by m_PositionScaleFac. With a factor of 0, Update computes both scaled ends as 0, so asking for the AD value of the maximum divides 0 by 0. That is NaN, and casting NaN to int has no specified result in C#. ClipADValue then works on whatever integer the runtime happens to produce. The axis code sets the factor from m_StepSize, and whether that can be zero before the controller is read still has to be checked, but the scale should not depend on it.

When the factor is zero, every AD value corresponds to the same speed, so no inverse exists and I have to choose one. The lower end of the AD range is the right choice for a motor: it is inside the permitted range and it is the slowest command. Throwing an exception would also be defined, but it would turn a harmless state during setup into a failure for callers that merely compute profile values. A guard that returns m_MinADValue before the division is enough.

The acceleration scale has the same flaw in two forms. ScaleFac divides the percent width by the AD width. Take an AD range of 5 to 5 with 1 to 100 percent: the present getter returns 99 divided by zero, which is positive infinity. Offset becomes 1 minus 5 times infinity, which is negative infinity, and a conversion that multiplies by the one and adds the other ends in NaN. A comparison-based clip probably lets NaN through untouched, so it could end up in front of the user.

If ScaleFac returns 0 for an AD range without width, the rest of that arithmetic becomes harmless. Offset is then 1 minus 5 times 0, which is 1, and AD value 5 converts to 1 percent. That is the lower end again, the same convention as for the speed scale. Fixing it in the getter is better than guarding each conversion, because ScaleFac and Offset are public and anyone reading them directly gets finite numbers too.

The other form is a percent range without width, for example 50 to 50 over AD 1 to 255. There ScaleFac is already 0 today, and GetADValue computes 0 divided by 0. With my guard on a zero ScaleFac it returns 1. The same guard also covers the collapsed AD range, because the getter now reports 0 there, so a single check in GetADValue handles both forms.

Reversed ends are a separate cause with a similar effect. If the speed scale is given AD ends 65535 and 0 with a factor of 0.5 and 100 percent, Update derives a scaled minimum of 32767.5 and a scaled maximum of 0. Clipping against such a pair cannot mean anything sensible. For a purely proportional scale the order of the ends carries no information, so I sort them in Update before deriving anything. The same input then gives 0 and 32767.5. Doing it in Update means every path that recomputes the range passes through it.

For the acceleration scale I sort the AD pair and the percent pair separately in SetRange. The alternative is to read a reversed pair as a falling line, where a larger AD value means less acceleration. The present formula does compute a negative slope for that, but the stored minimum and maximum would then be the wrong way round for one of the two clips, so such a line probably never converts properly. Treating each pair as a plain range keeps the scale rising. With ends 255 and 1 and 1 to 100 percent, the slope today is about -0.39 and 50 percent lands near 129 before being clipped against a minimum of 255 and a maximum of 1. Sorted, it gives 127, as the normal order does.

The speed percent can reverse the scaled range even when the AD range is fine. Update applies the percent to the upper end only. With AD 1000 to 65535, a factor of 1 and 1 percent, the minimum is 1000 and the maximum is 655.35. The controller range does not allow anything below 1000, so the honest upper limit is 1000, and the range shrinks to that single speed. A caller reading MaxScaledValue in this situation does see a different number, 1000 instead of 655.35, and that is intended.

I make that comparison on the AD side rather than between the two scaled values. A negative factor turns the order of the scaled values round, and comparing them directly would then flatten a range that is otherwise usable. I leave the sign of the factor alone: swapping the scaled ends for a negative factor would make MaxScaledValue zero, and the axis code converts precisely that value to get its profile speeds. A negative factor therefore keeps its present scaled ends, provided the AD ends are in order and the percent limit is not below the minimum.

The expression for the ordinary maximum has to stay exactly as it is. It multiplies the AD maximum by the factor, then by the percent, then divides by 100. Regrouping it around the AD limit would look tidier but could change the last bit of the double. The example in GetADValue sits right on a rounding tie: 16383.75 divided by 0.5 is 32767.5, which rounds to 32768. A tiny deviation could give 32767, so I compute the limit separately and use it only for the comparison.

The constructor of the speed scale sets m_MaxADValue to 65535 but never calls Update, so the scaled range of a new object is whatever the base class leaves there. Calling Update at the end gives it 65535 at once, with the factor at 1 and the percent at 100. Update is private and not virtual, so calling it from the constructor is safe, and the continual speed scale gets it through its base constructor. The axis code assigns the factor straight after construction, which triggers the same calculation, so its results are not affected.

The normal acceleration path needs no change in its numbers. With AD 1 to 255 and 1 to 100 percent, which is what the axis code passes, sorting does nothing, ScaleFac is still 99/254, and 50 percent still gives 127. Likewise a percent above 100 on the speed scale keeps its present treatment: the scaled maximum grows and the AD value is still clipped afterwards. That is an ordered range with defined results, so it does not belong to this problem.

Tests should pin down the edges by value: a factor of 0 returns the lower AD end, AD 5 to 5 converts to 1 percent with a finite ScaleFac and Offset, 50 to 50 percent returns AD 1, reversed ends behave exactly like ordered ones for both scales, and 1 percent over AD 1000 to 65535 gives a maximum of 1000. A new speed scale should report 65535 immediately. Beside these, the two ordinary examples, 32768 for half speed at a factor of 0.5 and 127 for 50 percent acceleration, should be fixed as regression checks.

@@ -4,6 +4,10 @@
  * AD range, the step size and the speed percent, and recompute it whenever one of these changes.
  * The acceleration scale maps an AD range linearly onto a percent range. Both clip the input to
  * the scaled range and the result to the AD range.
+ *
+ * The ends of an AD or percent range may be given in either order, they are sorted when they are
+ * taken over. Where no unique conversion exists, because a range has no width or the position
+ * factor is zero, the scales answer with the lower end of the range instead of dividing by zero.
  */
 using System;
 using System.Xml;
@@ -14,6 +18,8 @@
     /// MAC speed: the AD value is the controller speed in steps, the scaled value that speed times
     /// the step size (PositionScaleFac). The scale ends at MaxSpeedPercent of the controller's
     /// full speed (MaxADValue), so GetADValue(MaxScaledValue) gives the speed for that percent.
+    /// If that speed lies below the lower end of the AD range, the scale ends at the lower end,
+    /// because the controller accepts nothing slower.
     /// </summary>
     public class MTBWelratoSpeedScale : MTBCustomScale
     {
@@ -24,6 +30,8 @@
         {
             m_ScaleType = "WelratoSpeedScale";
             m_MaxADValue = 65535;
+            // Derive the scaled range at once, so it is valid before any property is set.
+            Update();
         }
 
         public double PositionScaleFac
@@ -72,6 +80,13 @@
         public override int GetADValue(double scaledValue)
         {
             ClipScaledValue(ref scaledValue);
+            // With a factor of zero every AD value has the scaled value 0, so there is nothing to
+            // invert. The lower end is the slowest speed that is allowed.
+            if (m_PositionScaleFac == 0)
+            {
+                return m_MinADValue;
+            }
+
             // Example: factor 0.5, AD max 65535 and 50 percent give a scaled max of 16383.75,
             // which maps to Math.Round(32767.5) = 32768, the even neighbour.
             int value = (int)Math.Round(scaledValue / m_PositionScaleFac);
@@ -88,8 +103,29 @@
 
         private void Update()
         {
+            // The ends of the AD range may arrive in either order, but the clipping needs the
+            // smaller one as minimum. The scale is proportional, so the order has no meaning.
+            int lowADValue = Math.Min(m_MinADValue, m_MaxADValue);
+            int highADValue = Math.Max(m_MinADValue, m_MaxADValue);
+            m_MinADValue = lowADValue;
+            m_MaxADValue = highADValue;
+
             m_MinScaledValue = m_MinADValue * m_PositionScaleFac;
-            m_MaxScaledValue = m_MaxADValue * m_PositionScaleFac * m_MaxSpeedPercent / 100.0;
+
+            // The percent applies to the upper end only and may push it below the lower one.
+            // Example: AD 1000..65535 and 1 percent give a limit of 655.35, so only the speed for
+            // AD 1000 remains. The AD values are compared, because a negative factor would turn
+            // the order of the scaled values round.
+            double limitADValue = m_MaxADValue * m_MaxSpeedPercent / 100.0;
+            if (limitADValue < m_MinADValue)
+            {
+                m_MaxScaledValue = m_MinScaledValue;
+            }
+            else
+            {
+                // Keep this order of operations, GetADValue may round exactly at a tie.
+                m_MaxScaledValue = m_MaxADValue * m_PositionScaleFac * m_MaxSpeedPercent / 100.0;
+            }
         }
     }
 
@@ -113,7 +149,17 @@
 
         public override double ScaleFac
         {
-            get { return (m_MaxScaledValue - m_MinScaledValue) / (m_MaxADValue - m_MinADValue); }
+            get
+            {
+                // An AD range without width has no slope. With 0, Offset becomes the minimum
+                // percent and GetScaledValue returns it, instead of infinity or NaN.
+                if (m_MaxADValue == m_MinADValue)
+                {
+                    return 0;
+                }
+
+                return (m_MaxScaledValue - m_MinScaledValue) / (m_MaxADValue - m_MinADValue);
+            }
         }
 
         public override double Offset
@@ -129,15 +175,25 @@
 
         public override void SetRange(int minAD, int maxAD, double minScaled, double maxScaled)
         {
-            m_MinADValue = minAD;
-            m_MaxADValue = maxAD;
-            m_MinScaledValue = minScaled;
-            m_MaxScaledValue = maxScaled;
+            // Both pairs are plain ranges whose ends may come in either order. Sorting each of
+            // them keeps the clipping valid and the scale rising: more percent is a higher AD
+            // value.
+            m_MinADValue = Math.Min(minAD, maxAD);
+            m_MaxADValue = Math.Max(minAD, maxAD);
+            m_MinScaledValue = Math.Min(minScaled, maxScaled);
+            m_MaxScaledValue = Math.Max(minScaled, maxScaled);
         }
 
         public override int GetADValue(double scaledValue)
         {
             ClipScaledValue(ref scaledValue);
+            // ScaleFac is zero if the AD range or the percent range has no width. The percent
+            // then does not determine an AD value, so take the lowest acceleration.
+            if (ScaleFac == 0)
+            {
+                return m_MinADValue;
+            }
+
             // Example with the defaults: ScaleFac = 99/254 ≈ 0.3898 and Offset ≈ 0.6102, so 50
             // percent gives round(126.7) = 127, and 127 maps back to about 50.11 percent.
             int value = (int)Math.Round((scaledValue - Offset) / ScaleFac);
